When a function needs a job code and none is given, the checker answers only "Function requires job code", in some cases spelled "Job code". The text never says which object triggered the rule. Function 2321 has two such rules, for objects 361 to 365 and 100 to 299, and both give the same words. Whoever corrects the account has to guess what to change. The message should name the object entered and the range of objects that caused it, in one wording for 2312, 2313, 2321 and 2511. Which records pass or fail must not change.

The job code rule appears five times in the function check. Cases 2312, 2313, 2321 and 2511 each test whether dim5 reads as 361 to 365 while dim8 reads as zero, and 2321 has a further test for dim5 from 100 to 299. All five set a fixed string and return it. The test knows exactly which object and which range caused the failure, but that knowledge is lost once the literal is assigned.

The gap is widest in 2321. With dim5 "362" and dim8 "000", and nothing earlier failing, the first test returns "Function requires Job code". With dim5 "150" and dim8 "000", the later test returns exactly the same words. These are two separate rules, and the reader cannot tell them apart. The capital letter is a smaller blemish: 2312 and 2313 write "job code" while 2321 and 2511 write "Job code", with nothing in the conditions to explain the difference.

I want the text to read "Function requires job code with Object 362 (Objects 361-365)" for the first input and "Function requires job code with Object 150 (Objects 100-299)" for the second. The opening words stay as 2312 and 2313 have them today, so the message is still recognisable and only gains detail at the end. For 2321 and 2511 the capital J also becomes lower case, which is a visible change but a deliberate one.

The simplest route is to extend each literal where it stands. That would leave the bounds written twice in every place, once in the condition and once in the message, and a later change to one could easily miss the other. A small private helper that takes the two bounds, performs the test and builds the text from the same numbers removes that risk. It also keeps the wording in a single spot, which is what lets the spelling settle for good. Folding the four cases into one shared check ahead of the switch is tempting, but 2321 tests dim3 591 before the job code, and moving the check forward would change which message wins for a record that breaks both rules.

The helper returns a bool and writes the message through a ref parameter only when the rule is broken. A helper that returned the text itself would have each case assign the result and then compare it with an empty string. With ref, the local that the method finally returns is untouched on the passing path, and each case still reads as a condition followed by a return, like the rules beside it.

The comparison has to stay numeric and inclusive. Both dim5 and dim8 keep going through Conversion.Val, so an empty dim8 still counts as zero, and 361 and 365 still belong to the range while 360 and 366 do not. The helper states the condition in reverse, leaving early when dim5 is below the first bound, above the last, or when dim8 is nonzero, and that is the exact negation of the present test. The message shows dim5 as it was entered and not the parsed number, so that the user recognises their own input. In 2313 the exact "320" rule stays ahead of the job code rule and keeps its own message.

Callers see a longer string and nothing else. The result goes into tmpEditCheck3 in the edit check, and probably on to the screens that report errors for an account. Any code that compares the whole old sentence would stop matching, so a search for that text is worth doing before this goes in. A narrow label or grid column could also cut off the longer message, which still has to be checked.

Tests should pin the full text for one object in each of the four functions, plus both ranges in 2321. They should cover the edges as well: dim5 "361" and "365" with dim8 "000" fail in 2312, while "360" and "366" get past that rule, and "361" with dim8 "214" does too. One more case should hold the order in 2321, where dim3 "591" with dim5 "362" and no job code still answers "Function with Project".

@@ -421,10 +421,11 @@
 					break;
 				case 2312:
 					// Cases 2312, 2313, 2321 and 2511 share this test: dim5 from 361 to 365 needs
-					// a dim8 whose numeric value is not zero, so "000" or "" fails.
-					if (Conversion.Val(dim5) >= 361 && Conversion.Val(dim5) <= 365 && Conversion.Val(dim8) == 0)
-					{
-						EditCheck_Function = "Function requires job code";
+					// a dim8 whose numeric value is not zero, so "000" or "" fails. The message
+					// names the object and the range, as in "Function requires job code with
+					// Object 362 (Objects 361-365)".
+					if (JobCodeMissing(dim5, dim8, 361, 365, ref EditCheck_Function))
+					{
 						return EditCheck_Function;
 					}
 					break;
@@ -435,9 +436,8 @@
 						EditCheck_Function = "Function with Object";
 						return EditCheck_Function;
 					}
-					if (Conversion.Val(dim5) >= 361 && Conversion.Val(dim5) <= 365 && Conversion.Val(dim8) == 0)
-					{
-						EditCheck_Function = "Function requires job code";
+					if (JobCodeMissing(dim5, dim8, 361, 365, ref EditCheck_Function))
+					{
 						return EditCheck_Function;
 					}
 					break;
@@ -471,9 +471,10 @@
 						EditCheck_Function = "Function with Project";
 						return EditCheck_Function;
 					}
-					if (Conversion.Val(dim5) >= 361 && Conversion.Val(dim5) <= 365 && Conversion.Val(dim8) == 0)
-					{
-						EditCheck_Function = "Function requires Job code";
+					// 2321 has a second job code rule further down for dim5 100–299. The range in
+					// the message tells the two apart.
+					if (JobCodeMissing(dim5, dim8, 361, 365, ref EditCheck_Function))
+					{
 						return EditCheck_Function;
 					}
 					// From here 2321 checks in a fixed order: dim6 list, dim8 list, job code for
@@ -513,9 +514,8 @@
 					// dim8 has already passed the list, so a numeric value of zero here means dim8
 					// was "000". Example: dim5 "150" with dim8 "000" returns the requires-code
 					// message.
-					if (Conversion.Val(dim5) >= 100 && Conversion.Val(dim5) <= 299 && Conversion.Val(dim8) == 0)
-					{
-						EditCheck_Function = "Function requires Job code";
+					if (JobCodeMissing(dim5, dim8, 100, 299, ref EditCheck_Function))
+					{
 						return EditCheck_Function;
 					}
 					// Inclusive ranges 421–589, 592–713 and 731–791, plus the single value 799.
@@ -546,9 +546,8 @@
 					EditCheck_Function = "Invalid Function, Riverton Only";
 					return EditCheck_Function;
 				case 2511:
-					if (Conversion.Val(dim5) >= 361 && Conversion.Val(dim5) <= 365 && Conversion.Val(dim8) == 0)
-					{
-						EditCheck_Function = "Function requires Job code";
+					if (JobCodeMissing(dim5, dim8, 361, 365, ref EditCheck_Function))
+					{
 						return EditCheck_Function;
 					}
 					break;
@@ -1083,5 +1082,22 @@
 			// Reached only when no rule fired, and returns the empty string set at the start.
 			return EditCheck_Function;
 		}
+
+		/// <summary>
+		/// Tests one job code rule: a dim5 within the inclusive object range needs a dim8 whose
+		/// numeric value is not zero. When the rule is broken it returns true and sets message to
+		/// a text naming dim5 as entered and the range that caught it. Otherwise it returns false
+		/// and leaves message as it was.
+		/// </summary>
+		private static bool JobCodeMissing(string dim5, string dim8, int firstObject, int lastObject, ref string message)
+		{
+			double objectCode = Conversion.Val(dim5);
+			if (objectCode < firstObject || objectCode > lastObject || Conversion.Val(dim8) != 0)
+			{
+				return false;
+			}
+			message = "Function requires job code with Object " + dim5 + " (Objects " + firstObject + "-" + lastObject + ")";
+			return true;
+		}
 	}
 }
